Every level from "level1" to "level20" comes out of the scene builder with exactly the same layout: one checkpoint, one enemy, a heart, an HP pickup and the hole, at fixed positions. A test or a run cannot get a level with two enemies, no checkpoint, a longer stretch of ground or no hole at all without hand-building objects after the scene loads. Users should be able to describe a level's layout as a short row of cells and have the builder follow it. Levels without their own layout must stay exactly as they are now.

Today BuildLevel lays out every level the same way, no matter which number it gets. It puts "sp0" at the origin, the checkpoint at x = 10 and calls Enemy at x = 20. The heart holder goes at 30, the HP pickup at 35, and the hole clone at HoleX, which is 45. The ground box and the "End Map" marker are sized and placed from the EndX constant, which is 60. The level number is only used to pick the fly flag for level 13 and to choose the hole's target scene. Anyone who wants a level that differs in a particular way has to build extra objects by hand through Host.Build after the scene is loaded, the way some tests already do. Even then they cannot take away what the builder has already placed.

The positions are already close to a grid. Every placed object sits at a multiple of five along x. The enemy's patrol markers sit five units to either side of it, and the end of the map is twelve steps of five from the origin. So I describe a level as a string with one character per cell, each cell Cell = 5 units wide. 'S' is the spawn point, 'C' a checkpoint, 'E' an enemy, 'H' a heart, '+' an HP pickup, 'O' the hole and '.' an empty cell. The last cell is the end of the map. The current layout becomes "S.C.E.H+.O...". That string has 13 cells, so it puts the checkpoint at cell 2 (x = 10), the enemy at cell 4 (20), the heart at 6 (30), HP at 7 (35), the hole at 9 (45) and the end at cell 12 (60). Those are exactly today's numbers.

Layouts are looked up per level in a public dictionary keyed by build index, which starts empty. Any level without an entry uses the DefaultLayout constant, so nothing changes until a caller fills an entry in before LoadScene. I considered a mutable default string, but a constant default plus per-level overrides is harder to leave in a broken state between tests. A test only needs to remove its entry to get the stock level back. Another option is a callback that builds arbitrary objects. That would duplicate what Host.Build already offers and would still not let a test drop the stock enemy or checkpoint.

The level's size comes from the layout. BuildLevel computes end = (layout.Length - 1) * Cell once. It uses that value in place of EndX for the "End Map" marker, for "Limit Left" on the flying level, and for the ground box. For the default layout end is 60, so the ground is still centred at 60 / 2 - 5 = 25 with width 70. The hole's target scene is still written on HolePrefab before any clone is made. It now happens before the cell loop instead of at the very end. That does not change which scene each clone gets, because Instantiate copies the prefab at the moment of cloning.

The spawn point keeps its place in the build order. "sp0" is still created before Config and before the ground, now at IndexOf('S') * Cell, which is the origin for the default. The other cells are walked left to right in a switch. For the default layout that creates Checkpoint, Enemy, Heart Holder, HP and the hole clone in the same order as today. Anything that picks the first match by name sees the same objects.

A layout has to make sense before any object is built, so the lookup checks it up front. It needs at least two cells, exactly one 'S', and only the seven known characters. Two enemies may not sit in neighbouring cells. Each enemy's "End" markers are placed one cell to either side on the "EndPos" layer, so an enemy in the next cell would start standing on its neighbour's marker. Enemies two cells apart are fine: they share the marker between them, and each turns back at it. Breaking any of these rules throws an ArgumentException that names the level and, where it helps, the cell. Because the check runs inside the sceneLoaded handler, the failure probably surfaces from the LoadScene call that triggered it. That is where a test author would look.

Some layouts are allowed even though they look odd. A layout with no 'O' builds a level with no hole, which is useful for tests that want to stay in a level. A layout with several 'O' cells clones the hole several times, and all of them lead to the same scene. A layout with no 'C' has no checkpoint. Only the spawn point is mandatory, because Config almost certainly relies on "sp0" being there.

Take the example level 2 with "S...E.E..O..". It has twelve cells, so end = 55. The ground is centred at 22.5 with width 65 and spans -10 to 55, and "End Map" sits at 55. Enemies appear at x = 20 and x = 30 with markers at 15, 25, 25 and 35. The hole is at 45 and leads to "level3" when Library.totalLevel is above 2. There is no checkpoint, heart or HP. With the present lines the same level 2 would have the one enemy at 20, the checkpoint at 10 and the pickups, and the ground would end at 60.

The flying level only changes at "Limit Left", which moves to the last cell. "Limit Right" stays at -10, matching the ground's left edge, which is still end/2 - 5 - (end + 10)/2 = -10 for any length. I leave "Limit Top" and "Limit Bottom" alone. Their size has nothing to do with the layout, and changing them would alter level 13's default build.

The public constants stay. HoleX and EndX now describe the default layout rather than every level. Their summary has to say so, and it must still match DefaultLayout, since tests probably use them to walk the player to the hole. GroundTop is untouched because the ground's height does not depend on the layout.

Several comments need rewriting. The header comment above BuildLevel no longer describes one plain layout. The comment about "sp0" at the origin and the one listing the checkpoint and pickup positions become statements about the default layout. The "Limit Left at x = 60" comment now refers to the last cell. The new members need the System.Collections.Generic import for the dictionary. Count on a string is already available through System.Linq.

A test should pin down several things. With an empty dictionary, level 1 still has Checkpoint at (10, 0), Enemy at (20, 0), the hole at (HoleX, 0) and "End Map" at (EndX, 0). A custom layout with two enemies two cells apart builds two objects named "Enemy" and four "End" markers. A layout without 'O' leaves no hole object. A layout with two 'S', an unknown character or adjacent enemies makes the load throw. The test must also clear its dictionary entry afterwards so later tests get the stock level.

@@ -2,6 +2,7 @@
 // tags, layers, children, components and inspector fields that the game's scripts look up or are handed.
 // Sprites, clips and materials are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,11 +25,54 @@
 	/// </summary>
 	public static readonly int[] Prices = { 0, 1000, 2000, 3000, 4000 };
 	/// <summary>
-	/// Traced through BuildLevel: the ground box is centred at y = GroundTop - 0.5 with height 1,
-	/// so its top edge is at y = -1; it is centred at x = 60 / 2 - 5 = 25 with width 60 + 10 = 70,
-	/// so it spans x = -10 to 60. The hole is placed at x = 45 and the "End Map" marker at x = 60.
+	/// Traced through BuildLevel with DefaultLayout: the ground box is centred at y = GroundTop - 0.5
+	/// with height 1, so its top edge is at y = -1; it is centred at x = 60 / 2 - 5 = 25 with width
+	/// 60 + 10 = 70, so it spans x = -10 to 60. The hole is placed at x = 45 and the "End Map"
+	/// marker at x = 60. HoleX and EndX hold the default layout's values and must agree with it; a
+	/// level given its own layout in Layouts has its hole and end wherever that layout puts them.
 	/// </summary>
 	public const float GroundTop = -1, HoleX = 45, EndX = 60;
+
+	/// <summary>
+	/// Levels are laid out as a row of cells, one character per cell and Cell units apart, so cell
+	/// i sits at x = i * Cell and the last cell is the level's "End Map". 'S' is the spawn point
+	/// "sp0", 'C' a checkpoint, 'E' an enemy, 'H' a heart, '+' an HP pickup, 'O' the hole and '.'
+	/// an empty cell. An enemy's patrol markers are one cell either side of it, so two enemies must
+	/// not be in neighbouring cells; two cells apart they share the marker between them.
+	/// </summary>
+	public const float Cell = 5;
+	/// <summary>
+	/// The layout every level gets unless Layouts has one for it: the checkpoint at x = 10, the
+	/// enemy at 20, the heart at 30, the HP pickup at 35, the hole at HoleX and the end at EndX.
+	/// </summary>
+	public const string DefaultLayout = "S.C.E.H+.O...";
+	/// <summary>
+	/// Layouts by build index. Empty at first, so every level uses DefaultLayout; an entry set
+	/// before the level is loaded replaces the default for that level only.
+	/// </summary>
+	public static readonly Dictionary<int, string> Layouts = new Dictionary<int, string>();
+
+	/// <summary>
+	/// The layout BuildLevel uses for a level, checked before anything is built: it needs at least
+	/// two cells, exactly one 'S', only the characters listed at Cell and no two enemies in
+	/// neighbouring cells, or an ArgumentException names the level and the fault.
+	/// </summary>
+	public static string LayoutFor(int level)
+	{
+		var layout = Layouts.TryGetValue(level, out var given) ? given : DefaultLayout;
+		if (layout == null || layout.Length < 2)
+			throw new ArgumentException("Level " + level + " needs a layout of at least two cells");
+		if (layout.Count(c => c == 'S') != 1)
+			throw new ArgumentException("Level " + level + " needs exactly one 'S' in \"" + layout + "\"");
+		for (int i = 0; i < layout.Length; i++)
+		{
+			if (".SCEH+O".IndexOf(layout[i]) < 0)
+				throw new ArgumentException("Level " + level + " has an unknown cell '" + layout[i] + "' at " + i);
+			if (i > 0 && layout[i] == 'E' && layout[i - 1] == 'E')
+				throw new ArgumentException("Level " + level + " has enemies in neighbouring cells at " + (i - 1) + " and " + i);
+		}
+		return layout;
+	}
 
 	/// <summary>
 	/// Filled once by Install and reused by every scene: Character hands Popup to several fields
@@ -317,9 +361,12 @@
 		return shot;
 	}
 
-	// "level1" to "level20": one plain layout, the player at "sp0", a checkpoint, an enemy, pickups and the hole.
+	// "level1" to "level20": each laid out from LayoutFor(level), the player at "sp0" and the cells' checkpoints, enemies, pickups and holes.
 	static void BuildLevel(int level)
 	{
+		var layout = LayoutFor(level);
+		// The last cell is the end of the map: 60 for DefaultLayout, as EndX says.
+		float end = (layout.Length - 1) * Cell;
 		// Level 13 is the only one built as a flying level; the flag goes to both the camera and
 		// Config.
 		bool fly = level == 13;
@@ -327,16 +374,16 @@
 		Add<Camera>(camera);
 		var follow = Add<MainCamera>(camera);
 		(follow.SmoothTimeX, follow.SmoothTimeY, follow.IsFly) = (0.1f, 0.1f, fly);
-		follow.endmap = Obj("End Map", null, new Vector2(EndX, 0)).transform;
+		follow.endmap = Obj("End Map", null, new Vector2(end, 0)).transform;
 		Add<ADS>(camera);
 		if (fly)
 		{
 			// MainCamera keeps the view right of "Limit Right" and left of "Limit Left".
 			var limits = Obj("Limit Map").transform;
-			// "Limit Right" is placed at x = -10 and "Limit Left" at x = 60, matching the left and
-			// right ends of the ground.
+			// "Limit Right" is placed at x = -10 and "Limit Left" at the last cell (x = 60 for the
+			// default layout), matching the left and right ends of the ground.
 			Box(Obj("Limit Right", limits, new Vector2(-10, 0)), 1, 20);
-			Box(Obj("Limit Left", limits, new Vector2(EndX, 0)), 1, 20);
+			Box(Obj("Limit Left", limits, new Vector2(end, 0)), 1, 20);
 			Box(Obj("Limit Top", limits, new Vector2(0, 12)), 100, 1);
 			Box(Obj("Limit Bottom", limits, new Vector2(0, -2)), 100, 1);
 		}
@@ -397,31 +444,50 @@
 		Label("Tload", null, "Loading...", false);
 		Label("Info Plus", null, "", false);
 
-		// The spawn point "sp0" is at the origin, 1 unit above the top of the ground.
-		Obj("sp0", null, new Vector2(0, 0));
+		// The spawn point "sp0" is at the 'S' cell, 1 unit above the top of the ground; for the
+		// default layout that is the origin. It is built before Config, whatever cell it is in.
+		Obj("sp0", null, new Vector2(layout.IndexOf('S') * Cell, 0));
 		var config = Add<Config>(Obj("Config"));
 		(config.Character, config.Active, config.IsFly) = (new[] { Hero }, true, fly);
 
-		Box(Obj("Ground", null, new Vector2(EndX / 2 - 5, GroundTop - 0.5f), "Ground", "Ground"), EndX + 10, 1);
-		// The checkpoint is a 1 by 3 trigger centred at x = 10, ahead of the enemy at x = 20, the
-		// heart at x = 30, the HP pickup at x = 35 and the hole at x = 45.
-		var checkpoint = Obj("Checkpoint", null, new Vector2(10, 0));
-		Box(checkpoint, 1, 3, true);
-		Add<SavePosition>(checkpoint);
-		Enemy(new Vector2(20, 0));
-		var heart = Obj("Heart", Obj("Heart Holder", null, new Vector2(30, 0)).transform);
-		Box(heart, 1, 1, true);
-		Add<Heart>(heart);
-		var hp = Obj("HP", null, new Vector2(35, 0));
-		Box(hp, 1, 1, true);
-		Add<Plus>(hp).PlusHP = true;
-
-		// Set on the prefab just before cloning it, because Instantiate copies the prefab's
-		// serialized fields into the clone. For example, level 3 gives "level4" as long as
-		// Library.totalLevel is above 3, while a level at or past totalLevel leads back to "Main
-		// Scene".
+		Box(Obj("Ground", null, new Vector2(end / 2 - 5, GroundTop - 0.5f), "Ground", "Ground"), end + 10, 1);
+
+		// Set on the prefab before any hole is cloned, because Instantiate copies the prefab's
+		// serialized fields into the clone, so every hole in the layout leads to the same scene.
+		// For example, level 3 gives "level4" as long as Library.totalLevel is above 3, while a
+		// level at or past totalLevel leads back to "Main Scene".
 		HolePrefab.GetComponent<hole>().scene = level < Library.totalLevel ? "level" + (level + 1) : "Main Scene";
-		UnityEngine.Object.Instantiate(HolePrefab, new Vector2(HoleX, 0), Quaternion.identity);
+		// Cells are built from left to right. The default layout gives a 1 by 3 checkpoint trigger
+		// centred at x = 10, ahead of the enemy at x = 20, the heart at x = 30, the HP pickup at
+		// x = 35 and the hole at x = 45; a layout without 'O' has no hole.
+		for (int i = 0; i < layout.Length; i++)
+		{
+			var at = new Vector2(i * Cell, 0);
+			switch (layout[i])
+			{
+				case 'C':
+					var checkpoint = Obj("Checkpoint", null, at);
+					Box(checkpoint, 1, 3, true);
+					Add<SavePosition>(checkpoint);
+					break;
+				case 'E':
+					Enemy(at);
+					break;
+				case 'H':
+					var heart = Obj("Heart", Obj("Heart Holder", null, at).transform);
+					Box(heart, 1, 1, true);
+					Add<Heart>(heart);
+					break;
+				case '+':
+					var hp = Obj("HP", null, at);
+					Box(hp, 1, 1, true);
+					Add<Plus>(hp).PlusHP = true;
+					break;
+				case 'O':
+					UnityEngine.Object.Instantiate(HolePrefab, at, Quaternion.identity);
+					break;
+			}
+		}
 	}
 
 	// A walking enemy that patrols to its end marker, turns, and punches the player in reach.
